Opening the rule dialog with an empty list of kinds crashes it. This happens both when adding a rule and when editing one, even though edit mode would show the rule's own kind anyway. An empty list should behave like no list at all: offer every visible kind. The dialog should only need a first entry to select when there actually is one.

FillKinds treats a null kinds argument as "use ChannelKindCatalog.Current.VisibleKinds". It adds one display name per kind and then sets kindComboBox.SelectedIndex to 0 without checking. The comment above that line admits the assumption: at least one kind must be in the list. A caller that passes an empty collection instead of null gets none of the fallback. The foreach adds nothing, and setting SelectedIndex to 0 on an empty ComboBox throws ArgumentOutOfRangeException. The constructor never gets to assign CurrentValue or set the captions.

In edit mode this is needlessly strict. Once FillKinds returns, the CurrentValue setter adds the rule's own kind name if it is missing and selects it. The kind list is also disabled in that mode. An empty restriction list is no problem there; the crash comes only from the unconditional index selection.

I want the fallback to depend on the result, not on the argument being null. FillKinds adds whatever the caller passed, skipping a null argument. If that leaves the drop-down empty, it fills it from VisibleKinds, exactly as a null argument does today. That makes "empty" and "null" mean the same thing, which is almost certainly what a caller handing over an empty filter expects.

I could instead leave the list empty and only guard SelectedIndex. That fixes edit mode, but add mode would then build its default ExactRule from an empty kindComboBox.Text and give the user nothing to pick. Falling back to the visible kinds keeps add mode usable. Separately, SelectedIndex = 0 runs only when Items.Count is above zero. The only case left with an empty list is a catalog with no visible kinds, and that stays unsupported in add mode as before. In edit mode it now works because the setter adds the rule's kind.

Two examples. Edit mode with an empty array, for a rule whose kind displays as "Voice": today the constructor throws inside FillKinds. Afterwards the drop-down holds the visible kinds, and the setter selects "Voice", adding it first if it is not among them. Add mode with an empty array: today it throws. Afterwards the list holds the visible kinds, index 0 is selected, and the default rule takes that kind with Offset 60. A non-empty list behaves exactly as before, and so does null, which now reaches the same VisibleKinds branch by another path.

The constructor's comment says FillKinds selects index 0 before CurrentValue is assigned. I reword it to say this happens whenever something is listed, and that an empty list falls back to all visible kinds. A test should pin down that an empty kinds collection yields the same items as null in add mode. It should also check that edit mode with an empty collection shows and returns the rule's kind instead of throwing.

@@ -39,7 +39,8 @@
     {
         InitializeComponent();
         exactRule = exact;
-        // Must run before CurrentValue is assigned: it selects index 0, so kindComboBox.Text
+        // Must run before CurrentValue is assigned: it selects index 0 whenever any kind is
+        // listed (an empty list falls back to all visible kinds, like null), so kindComboBox.Text
         // already names a valid kind when the default rule is built below.
         FillKinds(exact, kinds);
         HookEvents();
@@ -144,12 +145,22 @@
     private void FillKinds(bool modeChoices, IEnumerable<Category> kinds)
     {
         dateModeEditor.ModeChoices = modeChoices;
-        if (kinds == null)
-            kinds = ChannelKindCatalog.Current.VisibleKinds;
-        foreach (Category kind in kinds)
-            kindComboBox.Items.Add(ChannelKindCatalog.Current[kind]);
-        // Needs at least one kind in the list, since index 0 must exist.
-        kindComboBox.SelectedIndex = 0;
+        if (kinds != null)
+        {
+            foreach (Category kind in kinds)
+                kindComboBox.Items.Add(ChannelKindCatalog.Current[kind]);
+        }
+        // A null or empty list means no restriction: offer every visible kind instead, so the
+        // drop-down does not start out empty while the catalog has kinds to show.
+        if (kindComboBox.Items.Count == 0)
+        {
+            foreach (Category kind in ChannelKindCatalog.Current.VisibleKinds)
+                kindComboBox.Items.Add(ChannelKindCatalog.Current[kind]);
+        }
+        // Index 0 exists only when something was listed; in edit mode the CurrentValue setter
+        // still adds and selects the rule's own kind.
+        if (kindComboBox.Items.Count > 0)
+            kindComboBox.SelectedIndex = 0;
     }
 
     private void HookEvents()
